The numeric editor always paints the same fixed back colour while it has focus, and a form cannot choose another or do without it. That is awkward on tinted forms, and where a screen uses the back colour itself, say to flag a bad quantity: a colour set while the user is in the editor is wiped when they leave.

Let each editor carry its own highlight colour, settable in the designer and in code as FocusBackColor, with Color.Empty meaning no highlight. A change made while the editor has focus should show at once. Editors that set nothing must look as they do today.

The highlight lives in two event handlers. On Enter the editor saves its BackColor in m_DefaultBackColor and then assigns TEXT_TYPE_WITH_FOCUS_BACK_COLOR. On Leave it assigns the saved colour back. The highlight colour is read straight from the shared constants at the point of use, so there is nothing on an individual editor that a form can set. The only lever is the constant itself, and moving that probably recolours every other control that reads it.

There is a second effect in the same pair. Leave writes m_DefaultBackColor unconditionally, so whatever BackColor holds at that moment is lost. Take an editor resting at Color.White. The user enters, and White is saved. While they type, the form sets BackColor to Color.MistyRose to flag a bad quantity. On Leave the editor goes back to White and the flag is gone. With a highlight in play that is fair, since Leave cannot tell the form's colour from its own. For a form that wants no highlight, though, there should be nothing to undo.

So I want one property, FocusBackColor, starting at the shared constant, with Color.Empty as the value for no highlight. I considered a separate on/off flag beside the colour, but two settings can contradict each other and each one needs its own handling when changed under focus. Color.Empty already reads as "no colour chosen" in Windows Forms, and IsEmpty tests it directly. The cost is that the meaning has to be written down, so it goes into the property's summary and the header comment.

Doing without a highlight has to be skipped on both sides. If only Enter were skipped, Leave would still assign m_DefaultBackColor, which would hold the field initializer's colour or one saved on an earlier visit, and the editor would change colour on the way out. If Enter kept saving and Leave kept restoring, the MistyRose case would still lose its colour. I therefore put the two halves into ShowHighlight and HideHighlight, and both return early when the colour is empty.

Setting the property while the user is inside the editor is the tricky case. Simply storing the value would leave the old highlight up until the next visit, and switching to Color.Empty would be worse: HideHighlight would do nothing on Leave and the old highlight would stay for good. The setter therefore takes the old highlight off using the old value, stores the new one, and puts the new highlight on. Because the resting colour is back before ShowHighlight saves it, m_DefaultBackColor never captures a highlight colour.

The setter needs to know whether the editor is between Enter and Leave. I could ask the control whether it contains focus, but the colour follows the Enter and Leave events rather than raw focus, and the two need not change at the same instant. A small flag, m_HasEntered, set in one handler and cleared in the other, matches the colour logic exactly. Before the first Enter it is false, so setting the property while a form is being built only stores the value and touches no BackColor.

Worked through with a resting colour of White and FocusBackColor set to Color.LightGreen: today Enter shows the shared constant whatever the form wants, and afterwards it shows LightGreen, with Leave returning White in both cases. If the form switches from LightGreen to Color.Empty during the visit, the setter restores White, stores the empty colour and ShowHighlight returns early. Setting MistyRose after that survives Leave, because HideHighlight returns early too.

Default behaviour holds. A form that just constructs the editor with the parameterless constructor gets the shared constant in FocusBackColor, and Enter and Leave then assign the same colours in the same order as now. Even a Leave with no Enter before it still restores the initializer's colour, so I keep that remark and move it next to the restoring line. IsNullAllow, which a test already expects to be true on a new editor, is still set where it was.

For the designer, a DefaultValue attribute cannot take the constant, since an attribute argument must be a compile-time constant and a Color is not one. The usual Windows Forms answer is a ShouldSerialize and Reset pair for the property, so an untouched editor writes nothing into the form's code and the property grid can reset it. That makes the constructor's remark about DefaultValue attributes untrue for this one property, so it needs a qualifying sentence. ConfigureComponent assigns the default along with the others.

Tests should pin down four things: a new editor's FocusBackColor equals the shared constant; a custom colour appears on Enter and the resting colour returns on Leave; a change of colour mid-visit shows at once and still restores the resting colour; and with Color.Empty a BackColor assigned between Enter and Leave is kept. Raising those events probably requires a form that is actually shown, or a small subclass calling OnEnter and OnLeave.

@@ -3,8 +3,9 @@
  * covers a visibility flag that also drives an optional caption label, a Return key that moves
  * focus onward by sending a keystroke, and a highlight colour while the editor has focus. The
  * constructor runs ConfigureComponent, which sets the defaults and subscribes three event
- * handlers, and Dispose removes the same handlers. Enter and Leave share m_DefaultBackColor, so
- * the colour saved on Enter is the one that Leave restores.
+ * handlers, and Dispose removes the same handlers. FocusBackColor holds the highlight colour, and
+ * Color.Empty there means no highlight. The colour saved in m_DefaultBackColor when the highlight
+ * goes on is the one restored when it comes off.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,21 @@
         private Color m_DefaultBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_NO_FOCUS_BACK_COLOR;
 
         /// <summary>
+        /// Member variable of highlight backcolor within class
+        /// </summary>
+        private Color m_FocusBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
+
+        /// <summary>
+        /// Member variable that is true between Enter and Leave
+        /// </summary>
+        private bool m_HasEntered = false;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public LANRERIANumericUpDown() {
-            // Each property starts at the value its DefaultValue attribute names.
+            // Each property starts at the value its DefaultValue attribute names. FocusBackColor
+            // has no such attribute and starts at the shared highlight colour.
             this.ConfigureComponent();
         }
 
@@ -92,6 +104,35 @@
          DefaultValue(LANRERIADataType.STRING)]
         public LANRERIASoftUtility.LANRERIADataType DataType { get; set; }
 
+        /// <summary>
+        /// Back colour while the editor has focus; Color.Empty means no highlight
+        /// </summary>
+        [Browsable(true)]
+        public Color FocusBackColor {
+            get { return m_FocusBackColor; }
+            // Between Enter and Leave the old highlight comes off before the new one goes on, so
+            // m_DefaultBackColor never picks up a highlight colour.
+            set {
+                if (m_HasEntered) {
+                    this.HideHighlight();
+                }
+                m_FocusBackColor = value;
+                if (m_HasEntered) {
+                    this.ShowHighlight();
+                }
+            }
+        }
+
+        // The designer finds these two by name. They stand in for a DefaultValue attribute, which
+        // cannot take a Color.
+        private bool ShouldSerializeFocusBackColor() {
+            return m_FocusBackColor != LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
+        }
+
+        private void ResetFocusBackColor() {
+            this.FocusBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
+        }
+
         private void LANRERIANumericUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             // When SupressSendTabKey is false, Return is replaced by the keystroke
             // LANRERIAKeyUtility.SendTabKey and the event is marked handled. Other keys pass
@@ -103,13 +144,31 @@
         }
 
         private void LANRERIANumericUpDown_Enter(object sender, EventArgs e) {
-            // The colour is saved before it is overwritten. If Leave ran without a prior Enter,
-            // the field initializer's colour would be restored instead.
+            this.m_HasEntered = true;
+            this.ShowHighlight();
+        }
+
+        private void LANRERIANumericUpDown_Leave(object sender, EventArgs e) {
+            this.HideHighlight();
+            this.m_HasEntered = false;
+        }
+
+        private void ShowHighlight() {
+            if (m_FocusBackColor.IsEmpty) {
+                return;
+            }
+            // The colour is saved before it is overwritten.
             this.m_DefaultBackColor = this.BackColor;
-            this.BackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
-        }
-
-        private void LANRERIANumericUpDown_Leave(object sender, EventArgs e) {
+            this.BackColor = m_FocusBackColor;
+        }
+
+        private void HideHighlight() {
+            // Without a highlight there is nothing to undo, and BackColor is left alone.
+            if (m_FocusBackColor.IsEmpty) {
+                return;
+            }
+            // If Leave ran without a prior Enter, the field initializer's colour would be
+            // restored instead of a saved one.
             this.BackColor = this.m_DefaultBackColor;
         }
 
@@ -120,6 +179,7 @@
             this.IsNullAllow = true;
             this.ControlUniqueName = "";
             this.DataType = LANRERIADataType.STRING;
+            this.FocusBackColor = LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR;
             
             this.Leave += new EventHandler(this.LANRERIANumericUpDown_Leave);
             this.Enter += new EventHandler(this.LANRERIANumericUpDown_Enter);
